The list of a field's reports with recommendations for a crop year shows the same report more than once when several of its recommendation entries for that field have no status. It also comes back in no fixed order, and recommendation data can end up in the report's own values. Each qualifying report should appear once, with its own data, newest report date first like the other report lists.

GetAllByFieldIdWithRecommendationField joins FieldReport to ProductRecommendationField and selects everything from both sides. The join yields one row per matching pair, so the length of the list follows the number of recommendation rows, not the number of reports. The method returns FieldReport objects, and a caller that walks them has no hint beyond a repeated frp_id that two of them are the same report. The summary above the method already admits the repetition and the missing order, but I see nothing in the query that makes either one useful.

The bare star has a quieter effect. The result set also carries the prf columns, and the mapper most likely fills properties by column name. If both tables have a column of the same name, the later one probably wins. The sys_row_id and sys_row_version columns are the likely candidates, though the table definition still has to be checked. That would matter, because the scouting report code hands out sys_row_id and sys_row_version from the FieldReport it holds. Selecting only fr.* removes the risk whatever the other table contains.

Take report 7 for crop year 2015 with a suggested date and two recommendation rows for field 12, both with a NULL prf_status. Calling with 12 and 2015 gives report 7 twice today; with the new query it comes back once. If one of those rows has a status, the report appears once both before and after, since a single NULL row is enough. If both have one, it stays out either way. For two qualifying reports dated 1 May and 9 June, the present SQL promises no order, while the new one puts 9 June first.

I could keep the join and add distinct, but that compares every column of a very wide row only to undo a multiplication the join caused. Grouping by frp_id has the same flavour. The recommendation table is only there to decide whether a report qualifies, so a subquery on prf_frp_id says exactly that. I put it first in the where clause so that the placeholders still bind FieldId and then CropYear, and the call below needs no change. A NULL prf_frp_id in the subquery is harmless: it matched nothing in the join, and it cannot make the in test true. The match stays on prf_fld_id, so a report whose own field differs from the recommendation's still qualifies.

Ordering by frp_date descending follows what the header comment says of the report lists; SQLite places undated reports last. The header also claims that the lists choose rows by view type, which this one never does, so I correct that and rewrite the method summary. A test should pin down a report with two status-free rows appearing once, one with mixed statuses still appearing, reports without a suggested date staying out, the descending order, and sys_row_id matching the stored report.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the FieldReport table, a wide record of observations, application and cost figures
  * and weather readings for a field and crop year, and gathers the queries that read them through
- * Database.Instance. The report lists pick rows by the frv_ftp_id of the joined FieldReportView
- * row (1, 2 or 3), either by field or by farm through a bin, and return them newest frp_date
- * first. Weed, nematode, disease and insect rows point back to a report by frp_id and are fetched
+ * Database.Instance. Most report lists pick rows by the frv_ftp_id of the joined FieldReportView
+ * row (1, 2 or 3), either by field or by farm through a bin. The recommendation list ignores the
+ * view and picks reports that have a ProductRecommendationField row without a status for the
+ * field. All of these lists return the newest frp_date first.
+ * Weed, nematode, disease and insect rows point back to a report by frp_id and are fetched
  * by the Get* helpers. Unlike those child classes, Insert here keeps whatever frp_id the caller
  * set, and GetNextNegativeId supplies one on request.
  */
@@ -248,19 +250,22 @@
         }
 
         /// <summary>
-        /// Filters on the recommendation's prf_fld_id, not the report's frp_fld_id. It keeps only
-        /// recommendation links whose prf_status is NULL on reports that have a suggested date. A
-        /// report joined to two such ProductRecommendationField rows for this field comes back
-        /// twice, once per joined row. With no ORDER BY, the result order is not fixed.
+        /// Filters on the recommendation's prf_fld_id, not the report's frp_fld_id. A report
+        /// qualifies when it has a suggested date and at least one ProductRecommendationField row
+        /// for this field whose prf_status is NULL. The subquery only tests for such a row, so a
+        /// report comes back once however many rows match, and only report columns are selected.
+        /// The ? marks bind FieldId, then CropYear.
         /// </summary>
         public static List<FieldReport> GetAllByFieldIdWithRecommendationField(Int32 FieldId, Int32 CropYear)
         {
             var sql =
                 String.Format(
-                    "Select *" +
-                    " from FieldReport fr join ProductRecommendationField prf on fr.frp_id = prf.prf_frp_id" +
-                    " where prf.prf_fld_id = ? and fr.frp_crop_year = ?" +
-                    " and prf.prf_status is null and fr.frp_suggested_date is not null");
+                    "select fr.*" +
+                    " from FieldReport fr" +
+                    " where fr.frp_id in (select prf.prf_frp_id from ProductRecommendationField prf" +
+                    " where prf.prf_fld_id = ? and prf.prf_status is null)" +
+                    " and fr.frp_crop_year = ? and fr.frp_suggested_date is not null" +
+                    " order by fr.frp_date desc");
              return Database.Instance.Query<FieldReport>(sql,FieldId, CropYear);
         }
 
